On the level-select screen, whether a level counts as centred depends on the height of a grid cell, although the levels scroll sideways. With short cells there are scroll positions where no level is centred and the info panel keeps its old content. With tall cells several are centred at once and the panel shows the last of them, not the closest.

Exactly one level should be centred at every scroll position, including past either end of the row: the one closest to the middle. The choice must not flicker when the row rests about halfway between two levels.

Update goes through every button, adds the panel's x to the button's x to get a distance, and calls the button centred when that distance is below MINSCALE times the grid's cellHeight. Each button is judged alone, against a fixed limit. Nothing in the loop compares one button with another, so nothing guarantees that exactly one of them passes. The limit also comes from the wrong axis: the distance is horizontal, while cellHeight describes the vertical size of a cell. The horizontal spacing is the cell width, which the header comment gives as half the display width.

Two faults follow, depending on how the grid is set up. Take buttons at 0, 320 and 640 with a cell height of 200, so the limit is 100. With the panel at -160 the distances are 160, 160 and 480. None is below 100, so every button goes through the else branch, every collider is switched off and m_SpaceInfo.updateValue is not called at all. Whatever the info panel was told last stays there while the row sits between two levels.

Now keep the same buttons and take a cell height of 700, which makes the limit 350. With the panel at 0 the first button is exactly in the middle, yet the second is at distance 320 and passes as well. Both get setCenter (true), and updateValue is called with 0 and then with 1. The last call probably wins, so the info describes the second level while the first is dead centre. I don't know which cell height the scene uses, but the rule should not depend on it.

The smallest repair would be to swap cellHeight for cellWidth and keep the limit at half a cell. That closes most of the hole but not all of it. At -160 both neighbours are at exactly 160, the comparison is strict, and again nobody is centred. Scrolling further than half a cell beyond the first or last button also leaves the row without a centred level. A limit is the wrong tool when the requirement is one winner, so I want to choose the nearest button first and then treat that one as centred.

The class already has the right place to keep the answer. m_CurLevel is written in the loop whenever a passing button has a different index, and it starts at GameConfig.LEVELMAX, which is one past the last index if there is one button per level, as the header says. I make it the single source of truth: a new updateCurLevel settles it before the loop, and the loop then only asks whether i equals m_CurLevel. The starting value keeps its natural meaning of nothing chosen yet, and I say so in a comment on the field.

A plain nearest rule has one weakness, at the halfway point. A row that rests or trembles there would swap winners on tiny movements, and the info would swap with them. So the current level gets a head start: another button must be nearer by more than SWITCHSCALE, 0.05, of a cell width. With cells 320 wide that is 16 units. Coming from the first level, at -160 the current distance 160 less 16 gives 144, and the second button's 160 does not beat it, so the first stays. At -165 the second is at 155 against 149 and still loses. At -170 it is at 150 against 154 and takes over. On the way back, at -155 the first is at 155 against 149, so the second keeps its place.

The search starts from that reduced distance when m_CurLevel is a valid index and from float.MaxValue when it is not, so the first pass always picks a button if there is one. If all buttons share one position for a moment, as they may before the grid lays them out, the first is chosen, and later frames correct it once the positions differ. With no buttons at all neither loop runs, so nothing is indexed. A fast fling across several cells also works, because the search looks at every button and keeps the smallest distance, not just the adjacent ones. I also drop the int cast: it only discarded the fraction, and a comparison between two buttons is better off with the real value.

What happens to the chosen button and to the others should not change. The centred one still gets setCenter (true) every frame, not only when the choice changes, because that call rechecks saved state and a level's state may alter while the layer exists. updateValue keeps running every frame for the same reason. The collider line for i < 1 stays as it is; for the other levels setCenter probably restores the collider, which is worth checking in SpaceButton. One visible consequence is that the first level's collider now stays on until another level takes over, even when the row is off its middle. That fits the rule that it is the selected level.

MINSCALE has no remaining use and is private, so it goes. The header comment describes the half-cell-height rule, which would become false, so it has to describe the nearest button and the margin instead. Nothing public changes. SpaceInfo keeps a SpaceLayer through setListener, and that type and its public members stay as they are. updateValue still receives a plain index, only now exactly one per frame.

A test should place three buttons at known positions and move the panel. It should pin down that exactly one index reaches updateValue per frame at 0, at -160 and well past both ends, and that changing cellHeight makes no difference. It should also approach the halfway point from both sides, checking that -165 keeps the first level when coming from it and -155 keeps the second when coming from that one, and that -170 and -150 do switch. Those four positions fix the margin in both directions.

@@ -1,14 +1,16 @@
 /*
  * Scrolling level-select layer. Awake creates one SpaceButton per level under the grid, with each
- * cell half the display width. Every frame, Update measures how far each button is from the
- * panel's centre. A button within half a cell height counts as centred: it rechecks its saved
- * state and passes its index to SpaceInfo. Every other button has its collider turned off.
+ * cell half the display width. Every frame, Update finds the button nearest the panel's centre,
+ * wherever the scroll stands. That one button counts as centred: it rechecks its saved state and
+ * passes its index to SpaceInfo. Every other button has its collider turned off. Another button
+ * takes over only once it is nearer by a small margin, so a row resting halfway does not flicker.
  */
 using UnityEngine;
 
 public class SpaceLayer : MainUILayer
 {
-	private const float MINSCALE = 0.5f;
+	// Share of a cell width by which another button must be nearer before it becomes the centred one.
+	private const float SWITCHSCALE = 0.05f;
 	
 	public GameObject LevelPerfab;
 	
@@ -19,6 +21,7 @@
 	
 	public SpaceInfo m_SpaceInfo;
 	
+	// Index of the centred button. LEVELMAX means that none has been chosen yet.
 	private int m_CurLevel = GameConfig.LEVELMAX;
 	
 	void Awake ()
@@ -47,20 +50,12 @@
 
 	void Update ()
 	{
-		Vector3 pos = this.m_Panel.transform.localPosition;
+		this.updateCurLevel ();
+		
 		for (int i=0; i<this.m_SpaceButtons.Length; i++)
 		{
-			// The sum is zero when the panel's offset cancels the button's position. For example,
-			// a panel at -640 and a button at 640 give distance 0. The int cast drops the
-			// fraction.
-			int distance = Mathf.Abs ((int)(pos.x + this.m_SpaceButtons [i].transform.localPosition.x));
-			
-			if (distance < (MINSCALE * this.m_Grid.cellHeight))
+			if (i == this.m_CurLevel)
 			{
-				if (i != this.m_CurLevel)
-				{
-					this.m_CurLevel = i;
-				}
 				this.m_SpaceButtons [i].setCenter (true);
 				if (i < 1)
 				{
@@ -74,6 +69,39 @@
 				this.m_SpaceButtons [i].setCenter (false);
 			}
 		}
+	}
+	
+	// Sets m_CurLevel to the button nearest the panel's centre.
+	private void updateCurLevel ()
+	{
+		int nearest = this.m_CurLevel;
+		float nearestDistance = float.MaxValue;
+		if (this.m_CurLevel < this.m_SpaceButtons.Length)
+		{
+			// The current button gets a head start, so that small movements around the halfway
+			// point do not switch back and forth.
+			nearestDistance = this.getDistance (this.m_CurLevel) - SWITCHSCALE * this.m_Grid.cellWidth;
+		}
+		
+		for (int i=0; i<this.m_SpaceButtons.Length; i++)
+		{
+			float distance = this.getDistance (i);
+			if (distance < nearestDistance)
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		
+		this.m_CurLevel = nearest;
+	}
+	
+	private float getDistance (int level)
+	{
+		// The sum is zero when the panel's offset cancels the button's position. For example,
+		// a panel at -640 and a button at 640 give distance 0.
+		float panelX = this.m_Panel.transform.localPosition.x;
+		return Mathf.Abs (panelX + this.m_SpaceButtons [level].transform.localPosition.x);
 	}
 	
 	protected void OnReturn (GameObject obj)
